After a failed password check, the password prompt swaps its sentence for the error text and stays that way. While the user types another attempt, the error still accuses them and nothing says what the password is for. Once the user changes the password after a failure, the error should disappear and the original sentence should return. Both kinds of input field need this.

When validation fails, the reply handler activates m_errorText and deactivates m_sectionText, and the window stays open. That is right at the moment of failure, but the handler does nothing to end the state. During setup the error text is deactivated and the sentence is written from m_section. After a failure, though, nothing here reacts to the user correcting the password. The message describes the previous attempt while the field already holds a new one, and the sentence explaining the prompt is gone just when someone may want to reread it.

The natural signal for leaving the error state is the input's text changing, so I subscribe to onValueChanged during setup, in the branch where the error text is first hidden. The alternative is to reset the two texts when Send is pressed. That is smaller, but it leaves the stale error up for the whole of the retyping, which is the part that reads badly. A timer would be worse, since it could remove the message before it has been read. Editing the text shows that the user has moved on, and it needs no extra state, because the error object's own active flag already says whether there is anything to undo.

Take a user who sends "abc" and has it rejected, then adds a letter to make "abcd". Under the present lines, the error stays active and the sentence inactive after that keystroke. With the change, the first edit deactivates the error and reactivates the sentence, and further letters find the error inactive and return at once. On a first attempt, typing "a" into the fresh prompt also returns early, because setup has hidden the error, so ordinary typing changes nothing on screen.

The prompt works with either a TMP field or a legacy InputField, so the subscription has to follow whichever one was found; wiring only the TMP one would leave the other kind of prefab with the old behaviour. I remove the listener before adding it, so that running setup again on the same field does not stack handlers. If the user edits while a request is pending and the reply then fails, the error still appears, and the next edit clears it. I think that is correct, since the failure is news at that point. The sentence keeps its text while hidden, so reactivating the object is enough and m_section is not needed again. The comment on the failure branch should also say how long the error lasts.

A test should pin down three things for each field type: a failed reply shows the error and hides the sentence, one text change reverses both, and typing before any failure leaves both as they were. It is also worth checking on a translated prompt that the sentence comes back in the same language, since the translation component probably lives on the same object that is switched off and on.

@@ -151,6 +151,20 @@
             else
             {
                 m_errorText.gameObject.SetActive(false);
+
+                // Editing the password after a failed attempt brings the sentence back. The
+                // listener is removed first so a repeated initialisation never registers it twice.
+                if (m_tmpInputField != null)
+                {
+                    m_tmpInputField.onValueChanged.RemoveListener(OnPasswordInputChanged);
+                    m_tmpInputField.onValueChanged.AddListener(OnPasswordInputChanged);
+                }
+                else
+                {
+                    m_inputField.onValueChanged.RemoveListener(OnPasswordInputChanged);
+                    m_inputField.onValueChanged.AddListener(OnPasswordInputChanged);
+                }
+
                 // Writes the sentence built in HandleArguments; if HandleArguments has not run,
                 // this is null.
                 m_sectionText.text = m_section;
@@ -255,9 +269,22 @@
             }
             
             // A wrong password or a failed request shows the error and hides the prompt sentence;
-            // the window stays open.
+            // the window stays open. The error lasts until the password input is edited.
             m_errorText.gameObject.SetActive(true);
             m_sectionText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Swaps the error of the previous attempt back to the prompt sentence as soon as the
+        /// password text changes; does nothing while no error is showing.
+        /// </summary>
+        private void OnPasswordInputChanged(string value)
+        {
+            if (!m_errorText.gameObject.activeSelf)
+                return;
+
+            m_errorText.gameObject.SetActive(false);
+            m_sectionText.gameObject.SetActive(true);
         }
 
         private void OnCloseButtonWasClicked()
